Every test in the file-handling suite creates a fresh .TI2 file in the system temp folder under a random name and never removes it. Each run of the suite therefore leaves three more files behind, one of them a full 45-line settings file, and on a build machine these pile up without end. The tests should clean up the files they create once each test ends, whether it passes or fails. A failed cleanup must never fail a test. The cleanup itself should be covered by a test.

All three tests begin the same way. Each builds a path with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".TI2") and then writes to it, either directly with File.WriteAllLines or through the form's save handler. No test deletes the file afterwards. The random Guid is there so parallel runs never share a file, but it also means every run leaves a new file behind.

The waste is real. The round-trip test asserts that the saved file has 10 + 17 + 18 lines, so each run leaves a 45-line file. The incompatible-device test leaves a 45-line file that starts with "81". The print test leaves another 45-line file that starts with "84". After a hundred runs the temp folder holds three hundred stray .TI2 files. Nobody notices, because the names are random and the tests never look back at them.

The code suggests two ways to fix this. The first is to wrap each test body in try/finally and call File.Delete at the end. That repeats the same cleanup three times around bodies that are already nested in two using blocks, and the next test someone adds will probably forget it. The second fits xUnit better. xUnit creates a new instance of the test class for every test method and calls Dispose on it when the test finishes, if the class implements IDisposable. So I make the class IDisposable and give it a private list of the files the current test created. A small private helper returns a new temp path and records it in the list. Dispose then walks the list and deletes each file. The three tests only change the line that builds the path. Their bodies stay as they are.

I keep the random-name scheme inside the helper, as Path.Combine with the temp path and Guid.NewGuid() + ".TI2". A fixed name would be tidier, but tests in different classes can run in parallel, and the .TI2 extension may matter to the open dialog. The helper only adds the bookkeeping.

There are a few edge cases. A test can fail before the file is ever written. For example, the round-trip test could throw inside the form before miFileSave_Click runs. File.Delete does not throw when the path does not exist, so Dispose handles that case without a check. A file might also still be held open when Dispose runs. That should not happen, because the form and the dialog stubs are disposed by the using blocks before the test method returns, but I cannot rule it out for every future test. So Dispose catches IOException and UnauthorizedAccessException for each file and moves on. A leftover file is a nuisance, but a green test turning red because of cleanup would be worse. Catching per file also means one stuck file does not stop the others from being deleted.

No assertion changes. The round-trip test still checks the 45 lines, the "84" header, the restored 42.5 set point, the output index 1, the fault radio button and the -0.005 offset read back from "995". The incompatible-file test still checks the warning text and the untouched 42.5. The print test still checks the report rows and the file identification. The only difference in these tests is where the path comes from.

The cleanup needs a test of its own, or it could quietly stop working. The new fact creates a separate instance of the class inside a using block and asks it for a path. It writes "84" to that path, lets the block dispose the instance, and then asserts that the file no longer exists. The helper is private, but the test is inside the same class, so it can call it directly. This test pins down the behaviour that matters: a file created through the helper is gone after Dispose. It also keeps the cleanup code under the same suite rather than relying on someone checking the temp folder by hand.

Take one run of the three existing tests as an example. Today, afterwards, three new files named after random Guids with the .TI2 extension sit in the temp folder, each 45 lines long. With the change, each test's instance is disposed when that test ends, each list holds exactly one path, and each path is deleted, so nothing is left. For the new test, the file exists with one line, "84", while the using block is open. Once the block closes, File.Exists returns false.

The list type needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. IDisposable comes from System, which is already imported. Nothing else in the program refers to this test class, so changing its declaration to implement IDisposable affects no other code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,12 +8,42 @@
 namespace appTIIE2.Tests
 {
     /// <summary>Saving a .TI2 file, opening it and printing the settings report.</summary>
-    public class TestesArquivos
+    public class TestesArquivos : IDisposable
     {
+        /// <summary>The .TI2 files this test created in the temp folder; deleted when the test ends.</summary>
+        private readonly List<string> arquivos = new List<string>();
+
+        /// <summary>A new .TI2 path in the temp folder, deleted when the test ends.</summary>
+        private string NovoArquivo()
+        {
+            string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".TI2");
+            arquivos.Add(arquivo);
+            return arquivo;
+        }
+
+        public void Dispose()
+        {
+            foreach (string arquivo in arquivos)
+            {
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a leftover file is not a test failure.
+                }
+            }
+        }
+
         [Fact]
         public void SalvarEAbrir_DevolveOsValoresSalvos()
         {
-            string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".TI2");
+            string arquivo = NovoArquivo();
             using (Dialogos dialogos = new Dialogos(Dialogos.Arquivo(arquivo), Dialogos.Arquivo(arquivo)))
             using (FormTIIE2v02 form = Tela.Abrir())
             {
@@ -44,7 +75,7 @@
         [Fact]
         public void AbrirArquivoDeOutroEquipamento_AvisaENaoMudaAsPaginas()
         {
-            string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".TI2");
+            string arquivo = NovoArquivo();
             File.WriteAllLines(arquivo, new[] { "81" }.Concat(Enumerable.Repeat("1", 44)));
             using (Dialogos dialogos = new Dialogos(Dialogos.Arquivo(arquivo)))
             using (FormTIIE2v02 form = Tela.Abrir())
@@ -60,7 +91,7 @@
         public void Imprimir_OhRelatorioRecebeOsValoresDasPaginasEAIdentificacaoDoArquivo()
         {
             FormReportParametrizacaoTIIE_01 relatorio = null;
-            string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".TI2");
+            string arquivo = NovoArquivo();
             File.WriteAllLines(arquivo, new[] { "84", "15/03/2024", "1.3", "1.1", "123456", "01001" }.Concat(Enumerable.Repeat("0", 39)));
             using (new Dialogos(Dialogos.Arquivo(arquivo), f => { relatorio = (FormReportParametrizacaoTIIE_01)f; f.Close(); }))
             using (FormTIIE2v02 form = Tela.Abrir())
@@ -80,5 +111,18 @@
                 Assert.Equal(123456, relatorio.INumeroSerie);
             }
         }
+
+        [Fact]
+        public void Dispose_ApagaOsArquivosTemporarios()
+        {
+            string arquivo;
+            using (TestesArquivos testes = new TestesArquivos())
+            {
+                arquivo = testes.NovoArquivo();
+                File.WriteAllText(arquivo, "84");
+                Assert.True(File.Exists(arquivo));
+            }
+            Assert.False(File.Exists(arquivo));
+        }
     }
 }
